Code that only works with the devices on a host has to depend on the whole of TreeNodeDictionary. Finding a device by index, removing one, naming one or hearing about a new one all bring in the host's status, inputs, outputs and closing event as well. That makes such code harder to reuse and forces any stand-in to implement members it never needs. We want the device-related part of the contract to be usable on its own. Every TreeNodeDictionary must still offer everything it does today, and existing callers and publicly implementing classes must compile unchanged.

TreeNodeDictionary currently mixes two contracts. One describes the host itself: an Int32 identifier, the status in ClearPlugin, the inputs, the outputs in ExtractTextFile, and the cancelCount event that announces closing. The other describes the devices on that host: SupportedClassifications, BuildDeviceName, the queryLength event, SelectIcon and ShowDatabase. Nothing in the type separates the two, so a parameter or field that needs only the second contract still has to be declared with both.

That cost is real in this program. The device builder fetches a device with SelectIcon and removes one with ShowDatabase, yet the type it has to hold is the complete host. Anyone who wants to exercise such logic against a small in-memory holder must also supply a NetworkStatus, two WindowTable values and a closing event. Those members tell the reader nothing about what the code depends on.

I want to split the interface by role. The five device members go into a new interface, HostedDeviceCollection, and TreeNodeDictionary inherits from it. Because C# interface inheritance makes the inherited members available through the derived interface, a call such as devices.SelectIcon(index) on a TreeNodeDictionary still binds to a method with the same signature. The dependency can then be narrowed at each consumer when somebody has a reason to do it, and no consumer has to move now.

The other obvious route is to keep TreeNodeDictionary as it is and put an adapter class beside it that forwards to a host. I reject that because every holder would need wrapping, the queryLength subscription would have to be forwarded by hand, and there would be two objects standing for one set of devices. Declaring a second interface that merely repeats the five members is worse: a host would not convert to it unless each class listed it as well, and the two sets of documentation could drift apart. With inheritance, each member is declared once and every host converts implicitly.

The choice of which members belong to the device role deserves some care. SelectIcon, ShowDatabase and queryLength clearly do, since they find, remove and announce devices. BuildDeviceName takes a ResourceType and returns its name under the holder, so it is a question about a device. SupportedClassifications says what the holder supports, which code that offers or places devices probably wants together with the rest. The cancelCount event stays on TreeNodeDictionary, because it reports the closing of the host and not a change in its devices.

As an example, take a method that receives index 3, calls SelectIcon(3) and passes the result to ShowDatabase. Today its parameter has to be a TreeNodeDictionary, and a test double for it must implement ClearPlugin, ExtractTextFile and cancelCount before it compiles. With the split, the parameter can be a HostedDeviceCollection and the double implements just the five device members. If a real host is passed in, SelectIcon(3) reaches the same implementation and returns the same device as before, and an index without a device is still documented to throw ArgumentOutOfRangeException.

Implementing classes need a closer look. AssemblySite declares BuildDeviceName, SelectIcon and ShowDatabase as public members, and public members satisfy an inherited interface without any change to the class. Its extra ShowDatabase overload, which takes a VectorResolver, is not part of either interface and is unaffected. The exception is an explicit implementation: a class that writes TreeNodeDictionary.SelectIcon as a qualified member name would have to qualify it with HostedDeviceCollection instead. I expect there is probably none, but a full build of the solution has to confirm it. Reflection that asks the TreeNodeDictionary type directly for one of the five members would also stop finding it there, and assemblies built separately should be rebuilt.

The documentation has to follow the move. The comments on the device members refer to the holder as TreeNodeDictionary, which would be too narrow once another type can implement the smaller interface, so those references name HostedDeviceCollection. The promises themselves keep their wording: SelectIcon is never null, and ShowDatabase returns True only when the device existed and was removed and disposed. A short remark on TreeNodeDictionary tells the reader where the device members are declared and when to ask for the smaller type.

Since no runtime logic changes, the compiler does most of the checking. A useful test would assign a host to a HostedDeviceCollection variable, confirm that SelectIcon returns the same instance through both types, and confirm that a queryLength handler attached through the smaller type fires when a device is added to the host. A second test could define a double that implements only the five device members, which pins down that no host member slips into the smaller contract later.

@@ -11,7 +11,11 @@
     /// <summary>
     /// Defines a device that devices for devices that support <see cref="SubHost"/>.
     /// </summary>
-    public interface TreeNodeDictionary
+    /// <remarks>
+    /// The members that deal with the devices themselves are inherited from <see cref="HostedDeviceCollection"/>.
+    /// Code that does not need the identity, status, inputs or outputs of the host should ask for that type instead.
+    /// </remarks>
+    public interface TreeNodeDictionary : HostedDeviceCollection
     {
         /// <summary>
         /// Gets a unique 32-bit <see cref="Int32"/> identifying this <see cref="TreeNodeDictionary"/>.
@@ -29,11 +33,6 @@
         NetworkStatus ClearPlugin { get; }
 
         /// <summary>
-        /// Gets an enumeration of the supported <see cref="PRIRORA.NetworkTypes.IODevice.Classification"/> of this <see cref="TreeNodeDictionary"/>.
-        /// </summary>
-        IEnumerable<Classification> SupportedClassifications { get; }
-
-        /// <summary>
         /// Gets the inputs 
         /// of this <see cref="TreeNodeDictionary"/>.
         /// </summary>
@@ -46,35 +45,47 @@
         WindowTable ExtractTextFile { get; }
 
         /// <summary>
-        /// Builds the name of the specified <see cref="ResourceType"/> under this <see cref="TreeNodeDictionary"/>.
+        /// Occurs when the <see cref="TreeNodeDictionary"/> is being closed.
+        /// </summary>
+        event EventHandler cancelCount;
+    }
+
+    /// <summary>
+    /// Defines access to a set of hosted devices, independent of the host that holds them.
+    /// Every <see cref="TreeNodeDictionary"/> is a <see cref="HostedDeviceCollection"/>.
+    /// </summary>
+    public interface HostedDeviceCollection
+    {
+        /// <summary>
+        /// Gets an enumeration of the supported <see cref="PRIRORA.NetworkTypes.IODevice.Classification"/> of this <see cref="HostedDeviceCollection"/>.
+        /// </summary>
+        IEnumerable<Classification> SupportedClassifications { get; }
+
+        /// <summary>
+        /// Builds the name of the specified <see cref="ResourceType"/> under this <see cref="HostedDeviceCollection"/>.
         /// </summary>
         /// <param name="deviceDriver">The <see cref="ResourceType"/> to get a name for.</param>
         /// <returns>Returns a string containing the name.</returns>
         string BuildDeviceName(ResourceType deviceDriver);
 
         /// <summary>
-        /// Occurs when the <see cref="TreeNodeDictionary"/> is being closed.
-        /// </summary>
-        event EventHandler cancelCount;
-
-        /// <summary>
-        /// Occurs when a device is added to this <see cref="TreeNodeDictionary"/>.
+        /// Occurs when a device is added to this <see cref="HostedDeviceCollection"/>.
         /// </summary>
         event EventHandler<DeviceClassificationsEventArgs> queryLength;
 
         /// <summary>
-        /// Gets the device with the <paramref name="index">specified index</paramref> on this <see cref="TreeNodeDictionary"/>.
+        /// Gets the device with the <paramref name="index">specified index</paramref> on this <see cref="HostedDeviceCollection"/>.
         /// </summary>
-        /// <param name="index">Index of the device to find on this <see cref="TreeNodeDictionary"/>.</param>
+        /// <param name="index">Index of the device to find on this <see cref="HostedDeviceCollection"/>.</param>
         /// <returns>Returns the <see cref="ResourceType"/> with the specified <paramref name="index">index</paramref>, is never null.</returns>
         /// <exception cref="ArgumentOutOfRangeException">Thrown when a device at the specified <paramref name="index">index</paramref> could not be found.</exception>
         ResourceType SelectIcon(int index);
 
         /// <summary>
-        /// Removes the <paramref name="device">specified <see cref="ResourceType">device</see></paramref> from this <see cref="TreeNodeDictionary"/> and disposes it.
+        /// Removes the <paramref name="device">specified <see cref="ResourceType">device</see></paramref> from this <see cref="HostedDeviceCollection"/> and disposes it.
         /// </summary>
-        /// <param name="device">Device to remove from this <see cref="TreeNodeDictionary"/>.</param>
-        /// <returns>Returns <c>True</c> if the device existed on this <see cref="TreeNodeDictionary"/> and has been successfully removed and disposed, otherwise <c>False</c>.</returns>
+        /// <param name="device">Device to remove from this <see cref="HostedDeviceCollection"/>.</param>
+        /// <returns>Returns <c>True</c> if the device existed on this <see cref="HostedDeviceCollection"/> and has been successfully removed and disposed, otherwise <c>False</c>.</returns>
         bool ShowDatabase(ResourceType device);
     }
 }
